The scheduler shuts down each worker as soon as the queue runs dry. When tasks come in short bursts with small gaps, every burst therefore starts a new worker. With dedicated threads, that means creating a new background thread each time. A single-worker scheduler fed one item at a time can churn through many short-lived threads. Callers need an optional idle period during which a worker waits for more work before exiting, set when the scheduler is created. Schedulers built the existing way must behave exactly as they do today.

Today the loop in Work takes the lock, and if _tasks is empty it decrements _runningWorkers and returns at once. QueueTask's only way to get a task run is the one written in its lock: append, then start a new worker if _runningWorkers is below _maxDegreeOfParallelism. So the life of a worker is exactly one stretch of non-empty queue. For the pool path that costs a work item. For the dedicated path, StartWorker does new Thread(Work) every time, so each gap in the queue costs a full thread creation and teardown.

The program does hit this case. One view builds its TaskFactory on a scheduler created with a limit of 1 and dedicated threads. If that view queues item A, A finishes, and item B arrives a moment later, the count goes 1, back to 0, then 1 again. That creates two threads for two tasks. Across a list of items queued one by one as the user scrolls, that is one thread per item.

I want a worker to be able to linger. I add a third constructor parameter, a TimeSpan idleTimeout, and keep the two-argument constructor by chaining it to the new one with TimeSpan.Zero. That way the existing call site compiles unchanged and gets today's behaviour. The new constructor rejects a negative timeout, which also rules out Timeout.InfiniteTimeSpan, and rejects anything above int.MaxValue milliseconds, because Monitor.Wait would throw on that. A read-only IdleTimeout property sits next to MaximumConcurrencyLevel so the setting can be inspected like the limit.

For the waiting itself, the code already suggests the tool. Everything goes through lock (_tasks), so Monitor.Wait and Monitor.Pulse on that same object fit naturally and need no new import. A SemaphoreSlim or an extra event would mean a second synchronisation object whose state has to agree with the list. The header comment's whole correctness argument rests on one lock, and I want to keep it that way.

In Work, before the existing empty check, a worker that finds the list empty with a positive timeout increments a new _idleWorkers counter. It then loops on Monitor.Wait(_tasks, _idleTimeout) while the list is empty, and decrements the counter afterwards. Wait returns false when the timeout passes without a pulse, and that ends the loop. Then the unchanged empty check runs. If a task arrived meanwhile, the worker takes it from the front as before. Otherwise it decrements _runningWorkers and exits exactly as today. The idle worker stays counted in _runningWorkers, because it has started and not yet finished, so the field's doc comment stays true.

In QueueTask, after AddLast, if _idleWorkers is above zero I pulse the lock so one waiting worker wakes. I then return without starting a worker when the list holds no more tasks than there are waiting workers. Otherwise control falls through to the existing limit check. Only one waiter wakes per pulse, and each waiter that wakes to a non-empty list takes a task.

The count comparison is there to protect parallelism. Suppose the limit is 2 and one worker is idle. Task A is queued: the count is 1, idle is 1, so the worker is pulsed and no new worker starts. Task B follows before the pulsed worker has reacquired the lock, so _idleWorkers is still 1 but the count is now 2. The second pulse finds no waiter and is lost, which is harmless. Because 2 exceeds 1, the limit check runs, _runningWorkers goes from 1 to 2, and a second worker starts. A plain "idle > 0 means return" rule would leave B waiting behind A on one worker, even though the limit allows two.

The race I checked most carefully is a timeout racing a new task. The waiting worker's timeout expires, but QueueTask gets the lock first. It sees _idleWorkers still at 1, because the worker only decrements after reacquiring, appends, pulses, and returns without starting anything. When the worker reacquires, the Wait loop ends with Wait returning false. The worker decrements _idleWorkers, and then the ordinary empty check finds the new task and runs it. So the header's promise still holds: every queued task is taken by a running worker or starts a new one. I also considered a wake where another worker emptied the list first. The while condition sends that worker back to wait, with a fresh timeout, and that slight stretching of the idle period is acceptable.

With the default zero timeout, _idleWorkers never leaves 0. The new pulse branch is skipped, and QueueTask and Work behave line for line as before: same thread per burst, same FIFO order, same limit. The _currentThreadIsWorker flag stays set while a worker waits. That does not matter, because the thread is blocked in Wait and cannot inline anything. It is still reset in the finally when the worker finally exits.

One cost belongs in the constructor's doc comment: on the pool path, an idle worker holds a pool thread blocked for up to the timeout. The option is therefore aimed mainly at dedicated threads, but I do not forbid it for the pool. The file header also describes the worker as exiting the moment the list is empty. That becomes false once a worker may wait, so I rewrite that part of it to mention the wake-up on queueing and the optional wait.

Two examples. With limit 1, dedicated threads and the old constructor, queueing A, letting it finish, then queueing B gives two thread creations, and B runs on a new thread id. With the same setup and a one-second timeout, the first worker is waiting in Monitor.Wait when B arrives. QueueTask sees _idleWorkers equal to 1 and a count of 1, pulses, and returns. B then runs on the same thread as A, and only one thread was ever created.

A test should pin down several things. Two tasks separated by a short gap run on the same ManagedThreadId when a timeout is given, and on different ones with the two-argument constructor. After the timeout passes with nothing queued, a later task still runs. Tasks queued in a burst while a worker waits still start in queue order. With limit 2 and one idle worker, two tasks queued back to back overlap. A negative timeout throws ArgumentOutOfRangeException naming idleTimeout.

@@ -1,9 +1,10 @@
 /*
- * Queued tasks wait in one FIFO list guarded by a lock on that list. Queuing starts a new worker
- * only while fewer than the limit are running. Each worker takes tasks from the front until the
- * list is empty, then lowers the worker count under the same lock and exits. Because of that lock,
- * every queued task is either picked up by a running worker or starts a new one. Tasks run inline
- * only on this scheduler's own workers.
+ * Queued tasks wait in one FIFO list guarded by a lock on that list. Queuing wakes a worker that
+ * waits for work, or starts a new worker while fewer than the limit are running. Each worker takes
+ * tasks from the front until the list is empty, may then wait up to the idle timeout for another
+ * task, then lowers the worker count under the same lock and exits. Because of that lock, every
+ * queued task is either picked up by a running worker or starts a new one. Tasks run inline only
+ * on this scheduler's own workers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
         private readonly int _maxDegreeOfParallelism;
         private readonly bool _useDedicatedThreads;
         /// <summary>
+        /// How long a worker waits for a new task once the list is empty before it exits. Zero means
+        /// it exits at once.
+        /// </summary>
+        private readonly TimeSpan _idleTimeout;
+        /// <summary>
         /// This counts workers started and not yet finished. It changes only under the lock on
         /// _tasks.
         /// </summary>
         private int _runningWorkers;
+        /// <summary>
+        /// This counts workers waiting in Monitor.Wait for a new task. They are also counted in
+        /// _runningWorkers. It changes only under the lock on _tasks.
+        /// </summary>
+        private int _idleWorkers;
 
         /// <summary>
         /// This flag is per thread and is set only while Work runs. Inline execution is limited to
@@ -36,20 +47,43 @@
         /// of their own rather than on the thread pool (for tasks that wait a lot).
         /// </summary>
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, bool useDedicatedThreads)
+            : this(maxDegreeOfParallelism, useDedicatedThreads, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scheduler with workers that wait up to <paramref name="idleTimeout"/> for a new
+        /// task once the list is empty, before they exit, so tasks queued in quick succession don't
+        /// each need a new worker. TimeSpan.Zero makes workers exit at once. A waiting worker holds
+        /// its thread, so on the thread pool a long timeout keeps pool threads busy.
+        /// </summary>
+        public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, bool useDedicatedThreads, TimeSpan idleTimeout)
         {
             if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            if (idleTimeout < TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(idleTimeout));
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
             _useDedicatedThreads = useDedicatedThreads;
+            _idleTimeout = idleTimeout;
         }
 
         /// <summary>The most tasks run at once.</summary>
         public override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
+
+        /// <summary>How long a worker waits for a new task before it exits.</summary>
+        public TimeSpan IdleTimeout => _idleTimeout;
 
         protected override void QueueTask(Task task)
         {
             lock (_tasks)
             {
                 _tasks.AddLast(task);
+                // A worker waiting for work is woken to take the task. A new worker is started
+                // only if the list holds more tasks than there are waiting workers to take them.
+                if (_idleWorkers > 0)
+                {
+                    Monitor.Pulse(_tasks);
+                    if (_tasks.Count <= _idleWorkers) return;
+                }
                 // At the limit the task just waits in the list. A running worker will see it
                 // before it can find the list empty and exit.
                 if (_runningWorkers >= _maxDegreeOfParallelism) return;
@@ -84,6 +118,17 @@
                     Task item;
                     lock (_tasks)
                     {
+                        if (_tasks.Count == 0 && _idleTimeout > TimeSpan.Zero)
+                        {
+                            // The worker stays counted as running while it waits, so QueueTask
+                            // wakes it rather than starting another. Wait returns false once the
+                            // timeout passes with no pulse.
+                            _idleWorkers++;
+                            while (_tasks.Count == 0 && Monitor.Wait(_tasks, _idleTimeout))
+                            {
+                            }
+                            _idleWorkers--;
+                        }
                         if (_tasks.Count == 0)
                         {
                             _runningWorkers--;
